Reading a media frame rejects a bad header too late, and not always in the same way. Deserialize asks the data provider for all the data the header names before it notices an unknown major format. A start time that no date can hold surfaces as ArgumentOutOfRangeException instead of ParseMediaException. Deserialize should refuse an unusable header before requesting any data, leaving the provider just past the header, and both parsing routes should report an impossible start time as ParseMediaException. Valid frames, the wire format, existing messages and the separate length lookup must stay as they are.

Deserialize pulls the 16 header bytes, takes only the data length out of them, asks the provider for that many bytes, and hands both arrays to ParseMediaFrame. Everything else in the header is looked at inside ParseMediaFrame, so by the time the major format is checked the data has already been fetched and copied into an array. If the format is unknown, all of that was fetched for nothing. The answer was in the first byte of a header already in hand.

The second weakness is the start time. ParseMediaFrame casts the eight start time bytes to long and passes them straight to the DateTime constructor. That constructor accepts only ticks from zero up to DateTime.MaxValue.Ticks and throws ArgumentOutOfRangeException for anything else. Wrong header size, wrong data length and unknown major format all come out as ParseMediaException, so a caller that catches that type for malformed frames misses this one case. It is the same kind of fault, a header that cannot become a frame, and it should look the same.

Both problems share a cause: there is no step that turns the header into checked values on its own. Decoding the fields, checking them and building the frame are one method that also needs the data array, so Deserialize has no way to ask whether the header is usable before it has the data. I want the header to be decoded once, into a small private value holding the six fields, with the checks done during that decoding. Deserialize can then decode first, fetch second and build last.

A smaller fix is possible: repeat the major format check in Deserialize and wrap the DateTime construction in a try and catch. I don't like either half. The repeated check leaves two places to keep in step whenever a field gains a rule, and catching ArgumentOutOfRangeException turns an ordinary range test into exception handling. Another option is to put the field checks into ParseMediaDataLength, since Deserialize calls it first anyway. That changes what a caller of the length lookup gets: today it returns a length for any 16-byte header, whatever the major format is. I keep that behaviour and state it in a comment, so two-step callers still learn about bad fields from ParseMediaFrame.

Take a header whose first byte is 250, assuming that names no MajorFormat, and whose last four bytes are 00 00 03 E8. Under the present code the provider is asked for 16 bytes, then for 1000, and only then does the caller see "Unknown major format in media frame header: 250." With the header decoded first, the provider is asked for 16 bytes and the same exception with the same text follows at once. The second request never happens.

Now take a header with a known major format and eight FF bytes as the start time. ReadBigEndian gives 18446744073709551615, the cast to long makes it -1, and the DateTime constructor throws ArgumentOutOfRangeException. In the new form the unsigned value is compared with DateTime.MaxValue.Ticks before any cast, so the caller gets a ParseMediaException that quotes 18446744073709551615 ticks. Comparing unsigned matters: one test covers both values that are too large and values that would turn negative. The comparison is strictly greater, so DateTime.MaxValue itself still parses, as does zero.

The order of checks needs some care. ParseMediaFrame compares the data length before it looks at the major format, so when both are wrong the length message wins. I keep that by comparing lengths first and decoding the rest afterwards. In Deserialize the order does shift: if the format is unknown and the provider also returns too few bytes, or fails on the second request, the caller now hears about the format. That follows directly from not making the request, and it is the outcome wanted.

There is one consequence a caller could notice beyond timing. When Deserialize refuses a frame for its format or start time today, the provider has already handed over the data; afterwards it has handed over only the header. Code that catches the exception and carries on reading from the same source would then start at the unread data instead of whatever follows it. Whether anything does that still has to be checked. Such a caller can use the two-step route, where the length lookup still works for an unknown format and the caller decides whether to skip the data.

I leave the frame type and signature validity alone. Both bytes are cast without a check today, so an unfamiliar value travels on into the MediaFrame constructor. Refusing them would be a new rule that nobody asks for, and it could reject frames that parse now. The pre-roll flag stays bit 0 of its byte with the other bits ignored, and the start time is still built as UTC. The zero length case keeps its empty array and its single provider call.

The data length comparison is needed on both routes, because a provider may return fewer bytes than it was asked for. I move it into its own small check with the same message, and both Deserialize and ParseMediaFrame call it. Building the frame from decoded fields and data is likewise one helper, so the constructor's argument order stands in one place. The comment at the top of the file also has to say that the header is checked before the data is pulled.

Tests should use a provider that records the sizes it is asked for. An unknown major format with a non-zero length should record only 16, and so should a start time one tick past DateTime.MaxValue, both ending in ParseMediaException. A start time of exactly DateTime.MaxValue should parse with Kind set to Utc. ParseMediaFrame should report the impossible start time with the same exception type, and should still report the length when both length and format are wrong. ParseMediaDataLength should still return 1000 for the header with the unknown format.

@@ -1,7 +1,8 @@
 /*
  * Converts media frames to and from the 16-byte header plus data layout. Serialize joins a fresh
  * header and the frame's own data span into one span. Deserialize pulls the header from a data
- * provider, then exactly the number of bytes the header names. ParseMediaDataLength and
+ * provider, decodes and checks it, and only then pulls exactly the number of bytes the header
+ * names. A header that cannot become a frame throws ParseMediaException. ParseMediaDataLength and
  * ParseMediaFrame let callers that read the header themselves do the same thing in two steps.
  */
 using Telvonex.MediaStreaming.MediaExceptions;
@@ -16,6 +17,15 @@
 internal class MediaFrameByteFormat : IMediaFrameByteFormat
 {
     private const uint HeaderSize = 16;
+
+    // The decoded header fields, in wire order.
+    private readonly record struct FrameHeader(
+        MajorFormat MajorFormat,
+        FrameType FrameType,
+        bool PreRoll,
+        DigitalSignatureValidity DigitalSignatureValidity,
+        DateTime StartTime,
+        uint DataLength);
 
     public uint NumberHeaderBytes => HeaderSize;
 
@@ -34,28 +44,31 @@
 
     public MediaFrame Deserialize(ProvideDataSpan dataProvider)
     {
-        var header = dataProvider(HeaderSize).ToByteArray();
-        var length = ParseMediaDataLength(header);
+        // An unusable header throws here, before any data is asked for.
+        var header = ParseHeader(dataProvider(HeaderSize).ToByteArray());
         // A zero length skips the second provider call and uses an empty array instead.
-        var data = length == 0 ? Array.Empty<byte>() : dataProvider(length).ToByteArray();
-        return ParseMediaFrame(header, data);
+        var data = header.DataLength == 0 ? Array.Empty<byte>() : dataProvider(header.DataLength).ToByteArray();
+        ThrowIfWrongDataLength(header.DataLength, data);
+        return CreateMediaFrame(header, data);
     }
 
     public uint ParseMediaDataLength(byte[] header)
     {
         ThrowIfInvalidHeader(header);
+        // Only the header's size is checked here; ParseMediaFrame checks the other fields.
         return (uint)ReadBigEndian(header, 12, 4);
     }
 
     public MediaFrame ParseMediaFrame(byte[] header, byte[] mediaData)
     {
+        // The length comes first, so it is what gets reported when other fields are wrong too.
+        ThrowIfWrongDataLength(ParseMediaDataLength(header), mediaData);
+        return CreateMediaFrame(ParseHeader(header), mediaData);
+    }
+
+    private FrameHeader ParseHeader(byte[] header)
+    {
         ThrowIfInvalidHeader(header);
-        // The data must be exactly the length the header names, or parsing throws
-        // ParseMediaException.
-        if (mediaData.Length != ParseMediaDataLength(header))
-        {
-            throw new ParseMediaException($"Media frame data of {mediaData.Length} bytes, header says {ParseMediaDataLength(header)}.");
-        }
 
         var majorFormat = (MajorFormat)header[0];
         if (!Enum.IsDefined(majorFormat))
@@ -63,9 +76,32 @@
             throw new ParseMediaException($"Unknown major format in media frame header: {header[0]}.");
         }
 
-        var startTime = new DateTime((long)ReadBigEndian(header, 4, 8), DateTimeKind.Utc);
+        // Compared unsigned, so values that would turn negative as ticks are caught as well.
+        var startTicks = ReadBigEndian(header, 4, 8);
+        if (startTicks > (ulong)DateTime.MaxValue.Ticks)
+        {
+            throw new ParseMediaException($"Start time out of range in media frame header: {startTicks} ticks.");
+        }
+
+        var startTime = new DateTime((long)startTicks, DateTimeKind.Utc);
         // The pre-roll flag is bit 0 of byte 2, and any other bits in that byte are ignored.
-        return new MediaFrame(majorFormat, (FrameType)header[1], (header[2] & 1) != 0, startTime, mediaData, (DigitalSignatureValidity)header[3]);
+        var preRoll = (header[2] & 1) != 0;
+        // The frame type and signature validity are passed on without a check.
+        return new FrameHeader(majorFormat, (FrameType)header[1], preRoll, (DigitalSignatureValidity)header[3], startTime, ParseMediaDataLength(header));
+    }
+
+    private static MediaFrame CreateMediaFrame(FrameHeader header, byte[] mediaData)
+    {
+        return new MediaFrame(header.MajorFormat, header.FrameType, header.PreRoll, header.StartTime, mediaData, header.DigitalSignatureValidity);
+    }
+
+    private static void ThrowIfWrongDataLength(uint dataLength, byte[] mediaData)
+    {
+        // The data must be exactly the length the header names.
+        if (mediaData.Length != dataLength)
+        {
+            throw new ParseMediaException($"Media frame data of {mediaData.Length} bytes, header says {dataLength}.");
+        }
     }
 
     private static void ThrowIfInvalidHeader(byte[] header)
